The first time the share screen is requested, the game stalls while its prefab is read from Resources, because the whole load happens inside the tap. Make the first opening load in the background so the game keeps running, with the screen appearing once it is ready.

Several requests made while it loads should give one screen, opened once. Closing during the load should drop the request, and disabling the singleton should hold it until it is enabled again. If the prefab cannot be loaded, log an error and leave no screen entry behind. Requests made while the screen exists should still open it immediately.

When `mPrefaObj` is null, `Open` calls `Resources.Load(mPrefabPath)`, hands the result to `NGUITools.AddChild` and pushes the PlayerShare entry, all before it returns. The load blocks the main thread, so the frame in which the player taps share lasts as long as reading "UI/PlayerShare" and everything it references. Closing the screen destroys the singleton and its panel, so the next opening goes through the same path again, although Unity may still hold the asset in memory by then.

The waiting part is the load, so that is what I move out of the frame. `Resources.LoadAsync` takes the same path and fits a coroutine on the singleton, which is already a MonoBehaviour. Instantiating the panel still happens in a single frame; this removes the loading part of the stall, not the whole cost. Preloading the prefab when the singleton is created would not help, because the home menu and the tank shop item both fetch the instance and call `Open` in one expression, so creation and request coincide.

The next question is when to push the entry on `UIRootCacheManager`. Pushing at the moment of the request would register a screen with no panel yet, and a failed load would then have to take it back out. I push after `AddChild`, as today, so an entry always has a panel behind it. The price is that if another screen opens during the load, the share screen arrives after it and probably lands on top. For a short load I accept that.

Spreading the work over frames creates a state that did not exist before: requested but not placed. `mOpenPending` records it. Take two taps in quick succession on a fresh singleton. Today the first tap loads, places and pushes, and the second finds `mPrefaObj` set and just opens the screen again. With a background load and no flag, both taps would see a null `mPrefaObj` and start two loads, ending in two panels and two entries. With the flag, the first tap sets it to true and starts the coroutine, and the second finds it true and returns. The result is one panel, one entry and one call to the screen's `Open`.

Once the load finishes, the coroutine clears the flag before doing anything else, so no failure can leave the button dead. It then finds "UIRootCache" again, because the root checked at request time may have been destroyed while waiting. After placing and pushing, it calls `Open` again instead of repeating the component lookup; `mPrefaObj` is now set, so that call goes straight to the panel. This does read the sharing switch in the login data a second time, but that value probably does not change within a few frames.

Suppose the prefab is missing. Today the null result goes straight into `AddChild`, which probably throws out of the caller's click handler before the push is reached. In the new code `request.asset` is null, the coroutine logs "prefabObj is null!!!" and stops with `mOpenPending` false and nothing pushed, so a later tap simply tries again. A root that vanishes during the load takes the same exit with the message "rootObj is null!!!".

Enable state needs care, because Unity stops coroutines when their GameObject is deactivated but not when only the component is disabled. Left alone, the first case would leave the flag true with nothing running, and every later request would be swallowed. So `OnDisable` stops the coroutine explicitly in both cases and keeps the flag, and `OnEnable` starts the load again when there is no panel but a request is pending. `Open` starts the coroutine only when `isActiveAndEnabled` is true, which leaves a disabled singleton's request for `OnEnable` and avoids a double start. `StopAllCoroutines` is enough here as long as the singleton base class runs no coroutines of its own, which still has to be checked.

Closing has a gap too. `PopHidden` calls `Hidden` only when `DoPop` succeeds, and during a load there is no entry to pop, so `DoPop` probably returns false and the panel would appear after it had been dismissed. I still call `DoPop` first, so an existing entry is handled as before, and then also accept a pending request as a reason to call `Hidden`.

`Hidden` itself cannot rely on `GameObject.Destroy` to end the load, since destruction takes effect only later in the frame. A coroutine resuming in between could place a panel and push an entry for an object about to disappear, and that entry would outlive it. Clearing the flag and stopping the coroutine just before `Destroy` closes that window.

A play mode test should pin down that `Open` returns with no panel placed and that exactly one panel and one entry exist some frames later, even after three calls in a row. It should also cover `PopHidden` straight after `Open`, where no panel may ever appear, a disable and enable in the middle of a load, where it must still appear once, and a bad path followed by a second request, which must start a new load. Both existing callers ignore any result, so they compile unchanged, and the only difference they meet is the later arrival of the screen.

@@ -1,16 +1,20 @@
 /*
- * Opens the share screen unless the login data disables sharing. Otherwise it places the
- * "UI/PlayerShare" prefab under "UIRootCache" once, pushes a PlayerShare entry on
- * UIRootCacheManager, and calls the screen's Open on every request. PopHidden destroys the
- * singleton after a successful pop, which destroys the panel, and enable state is mirrored onto
- * the panel.
+ * Opens the share screen unless the login data disables sharing. The first request loads the
+ * "UI/PlayerShare" prefab in the background, places it under "UIRootCache", pushes a PlayerShare
+ * entry on UIRootCacheManager and calls the screen's Open. Requests made during the load join it,
+ * later ones call Open directly. PopHidden destroys the singleton after a successful pop or during
+ * a load, which destroys the panel or drops the request. Enable state is mirrored onto the panel,
+ * and a load interrupted by disabling starts again on enable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPlayerShareSgl : LMMonoSignleton<UIPlayerShareSgl>
 {
     GameObject mPrefaObj = null;
     string mPrefabPath = "UI/PlayerShare";
+    // True from the first request until its load finishes or the request is dropped.
+    bool mOpenPending = false;
 
     public void Open()
     {
@@ -29,9 +33,17 @@
         { 
             if (mPrefaObj == null)
             {
-                GameObject prefabObj = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, prefabObj);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_PlayerShare, base.gameObject), true);
+                // Further requests join the load that is already pending.
+                if (!mOpenPending)
+                {
+                    mOpenPending = true;
+                    // A disabled singleton starts the load in OnEnable.
+                    if (isActiveAndEnabled)
+                    {
+                        StartCoroutine(LoadAndOpen());
+                    }
+                }
+                return;
             }
             UIPlayerShareScript lkrInfo = mPrefaObj.GetComponent<UIPlayerShareScript>();
             if (lkrInfo != null)
@@ -45,6 +57,31 @@
         }
     }
 
+
+    IEnumerator LoadAndOpen()
+    {
+        ResourceRequest request = Resources.LoadAsync(mPrefabPath);
+        yield return request;
+        mOpenPending = false;
+
+        // The root may have gone while the prefab was loading, so look it up again.
+        GameObject rootObj = GameObject.Find("UIRootCache");
+        if (rootObj == null)
+        {
+            Debug.LogError("rootObj is null!!!");
+            yield break;
+        }
+        GameObject prefabObj = request.asset as GameObject;
+        if (prefabObj == null)
+        {
+            Debug.LogError("prefabObj is null!!!");
+            yield break;
+        }
+        mPrefaObj = NGUITools.AddChild(rootObj, prefabObj);
+        UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_PlayerShare, gameObject), true);
+        // The panel exists now, so this goes straight to the screen's Open.
+        Open();
+    }
 
     void OnDestroy()
     {
@@ -61,10 +98,16 @@
         {
             mPrefaObj.gameObject.SetActive(true);
         }
+        else if (mOpenPending)
+        {
+            StartCoroutine(LoadAndOpen());
+        }
     }
 
     void OnDisable()
     {
+        // mOpenPending stays set, so OnEnable can start the load again.
+        StopAllCoroutines();
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(false);
@@ -73,7 +116,10 @@
 
     public static void PopHidden()
     {
-        if (UIRootCacheManager.DoPop(enFuncName.enFuncName_PlayerShare))
+        bool popped = UIRootCacheManager.DoPop(enFuncName.enFuncName_PlayerShare);
+        // During a load there is no entry to pop yet, but the request still has to be dropped.
+        UIPlayerShareSgl current = LMMonoSignleton<UIPlayerShareSgl>.GetInstanceWithoutCreate();
+        if (popped || (current != null && current.mOpenPending))
         {
             Hidden();
         }
@@ -84,6 +130,9 @@
         UIPlayerShareSgl instanceWithoutCreate = LMMonoSignleton<UIPlayerShareSgl>.GetInstanceWithoutCreate();
         if (instanceWithoutCreate != null)
         {
+            // Destroy takes effect later in the frame; the load must not finish before that.
+            instanceWithoutCreate.mOpenPending = false;
+            instanceWithoutCreate.StopAllCoroutines();
             GameObject.Destroy(instanceWithoutCreate.gameObject);
         }
     }
